InputUnitText has a caption and a box, but nowhere to show the unit of the value. A unit can only be tacked onto the caption, at the end that is lost first when space is short. Let callers give a unit through a bindable UnitText property and show it directly right of the box. Controls that give no unit must look exactly as they do today.

The control is a DockPanel with two children: the TextBox, docked right, and the caption, which comes last and fills what is left. The only texts a caller can set are LabelText and Text, plus TextBoxName for the inner name. A unit therefore has to go into the caption or into the value itself. In the value it would get in the way of converting a number. In the caption it sits at the far end of the element that only receives the leftover width, so it is the first thing to disappear in a narrow panel, and it stands on the wrong side of the number.

I want a separate dependency property, UnitText, registered like the others so that it can be set in XAML or bound. The unit gets its own TextBlock docked to the right. Order matters here: a DockPanel gives the outermost position to the child added first, so the unit has to go in before the TextBox to end up on its right. The caption stays last and remains the filling child.

The delicate part is the control without a unit. An empty TextBlock with a margin and a minimum width would still take up room and push the box to the left. A plain binding to the unit's text would not solve that, so I use a property-changed callback, the same device TextBoxName already uses, which sets both the text and the visibility. The block starts out collapsed, because the callback does not run for the default empty string. Setting null or an empty string later collapses it again.

Take a control 200 units wide. Today the 50-wide box occupies 150 to 200 and the caption gets 150. With UnitText left alone, the new layout gives the same figures, since a collapsed child measures as zero, margin included. With UnitText set to "mm", and assuming those letters need no more than 25, the block takes 25 plus a left margin of 5, so the box moves to 120 to 170 and the caption gets 120. The minimum width is there so that boxes in stacked rows line up when their units are short but of different lengths. A longer unit widens its own row, and a row with no unit keeps its box at the edge, which I accept as the price of leaving existing layouts alone. A single space counts as a unit and reserves the column, should a mixed list need that.

Text, its two-way binding and the inner TextBox name are not involved, so what reaches the bound value does not change. A test on an STA thread should arrange the control at a fixed width and check the position of the box with no unit, with a short unit, and after the unit is cleared to null. It should also check that the unit lies to the right of the box. The class summary needs to mention the unit as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A captioned input: the caption (LabelText) on the left, a TextBox bound two-way to Text on the
-    /// right. TextBoxName names the inner TextBox with the key of the matching canvas label.
+    /// right, and after it the unit (UnitText), if one is given. TextBoxName names the inner TextBox
+    /// with the key of the matching canvas label.
     /// The typed text goes to Text when the TextBox loses focus (Enter moves it on), as a canvas
     /// label's does, so a decimal such as "2,5" is typed whole before it is converted and checked.
     /// </summary>
@@ -14,6 +15,10 @@
     {
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(InputUnitText), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty UnitTextProperty =
+            DependencyProperty.Register(nameof(UnitText), typeof(string), typeof(InputUnitText),
+                new PropertyMetadata(string.Empty, (d, e) => ((InputUnitText)d).ShowUnit((string)e.NewValue)));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(InputUnitText),
@@ -26,8 +31,19 @@
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string TextBoxName { get => (string)GetValue(TextBoxNameProperty); set => SetValue(TextBoxNameProperty, value); }
+        public string UnitText { get => (string)GetValue(UnitTextProperty); set => SetValue(UnitTextProperty, value); }
 
         private readonly TextBox textBox = new TextBox { Width = 50, VerticalContentAlignment = VerticalAlignment.Center };
+
+        // Collapsed until a unit is given, so a control without one leaves no gap right of the box.
+        // The minimum width keeps the boxes of stacked rows in line when their units are short.
+        private readonly TextBlock unitBlock = new TextBlock
+        {
+            MinWidth = 25,
+            Margin = new Thickness(5, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
 
         public InputUnitText()
         {
@@ -36,10 +52,19 @@
             textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)) { Source = this, Mode = BindingMode.TwoWay });
 
             var panel = new DockPanel { LastChildFill = true };
+            // The unit goes in first: the first child docked right is the outermost one.
+            DockPanel.SetDock(unitBlock, Dock.Right);
+            panel.Children.Add(unitBlock);
             DockPanel.SetDock(textBox, Dock.Right);
             panel.Children.Add(textBox);
             panel.Children.Add(caption);
             Content = panel;
         }
+
+        private void ShowUnit(string unit)
+        {
+            unitBlock.Text = unit ?? string.Empty;
+            unitBlock.Visibility = string.IsNullOrEmpty(unit) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
